When two revisions of a sheet are compared, the linked view always gets exactly the same zoom as the driving one. If one revision was issued at a different paper size, say half the width and height, the two drawings never line up: an offset can match one point, but everything else drifts apart. Let a compare pair hold a relative size, set directly or taken from the two page sizes, and keep it through later zooming. Nonsensical sizes should be refused. Comparisons that never set one must behave as they do today.

UpdateLinkedDocZoom hands Zoom to the linked view untouched, and the summary on InnerChangeZoom confirms it: the linked view gets the same absolute zoom, and so does everything further down the chain. Zoom here is pixels per PDF point, so equal zoom means equal size only when both pages use the same paper size. The compare offset is the only per-link adjustment, and an offset cannot correct a size difference.

Take a driving page of (2400,1600) points and a linked page of (1200,800) points showing the same drawing at half size. At Zoom 0.5 the driving page covers 1200 by 800 pixels. The linked view also receives 0.5 and covers 600 by 400. With a factor of 2 it receives 1.0 and covers 1200 by 800, so the drawings can be overlaid. If the driving view then goes to Zoom 1, the linked view goes to 2 and the match holds.

The factor belongs on the driving view, next to _compareOffsetPoints, because it describes the link rather than the linked document. I make it a property, CompareScale, with a private setter and a default of 1, so a caller can read back the current value. Multiplying by 1 gives back the same float, so a comparison that never sets it pushes exactly the zoom it pushes now.

Applying it inside UpdateLinkedDocZoom is better than calling a zoom method on the linked view from outside. An outside correction would be overwritten the next time the driving view pushes its zoom. With the multiplication at the push itself, every path that syncs the zoom picks it up. A chain of links also works naturally: each view multiplies its own zoom by its own factor, so factors of 2 and 3 put the third view at 6 times the first.

The offset needs no new formula. Its existing comment says that (10,0) points at Zoom 2 puts the linked view at Position + (20,0), and that Zoom is the driving view's. Both the offset and the linked page size stay proportional to the same zoom, so alignment survives zooming. I do want the unit written down, because once the factor differs from 1 a point in one view is no longer a point in the other. The new property's comment says the offset stays in this view's points.

That unit matters to one existing user. The sheet view converts a drag during compare alignment with docView.ConvertPixelsToPoints(delta) before passing it on. If the dragged view is the linked one, its points are of a different size, and the result would probably have to be multiplied by CompareScale before it becomes a compare offset. Which view is dragged there still has to be checked before a control for this is wired up. At the default factor the two units agree, so nothing changes for that code today.

SetCompareScale has to refuse zero, negatives, infinity and NaN, since any of them would give the linked view a useless zoom. I write the check as !(scale > 0f) because NaN fails every comparison and would slip through scale <= 0f. A refused value is logged with Debug.LogError and the previous factor stays. I prefer that to throwing, since a bad page size should not break the interaction. A value that is approximately the current one returns early, so no redraw follows.

Pushing a zoom raises no events by itself; the InnerChangeZoom summary leaves that to callers. So after the push I raise OnPositionChanged on the linked view, which lets its listeners refresh anything that depends on zoom, and then invalidate it unless a drag is in progress. No position is pushed. One limit I accept: a third view hanging off the linked one with an offset of its own gets the new zoom, but its offset in pixels is only recomputed at the next move. The linked zoom is also not clamped, so a factor above 1 can carry it past the limit that applies to the driving view.

Asking callers to work out the ratio would invite different answers, so MatchCompareScaleToLinkedExtents derives it from both Extents. It takes the smaller axis ratio, so pages with different proportions still fit inside this page. The sizes above give 2. A page with both sides zero yields zero, infinity or NaN, and the same check refuses it. It is a one-time calculation: following page or rotation changes automatically would silently replace a value set by hand. Without a linked view it does nothing.

Tests should pin down that the default passes the zoom through exactly, that a factor of 2 at Zoom 0.5 gives the linked view 1.0 and still doubles after another zoom, and that 0, -1, NaN and infinity leave both the factor and the linked zoom alone. A factor set before linking should apply as soon as the link is made. The comments that promise the same zoom, or a plain sync on linking, have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * rotation, viewport size) and turns it into page rectangles and texture UV rectangles. Subclasses
  * supply per-page extents, page centres and page opening, and the static Create loads a document
  * asynchronously and builds either a single-page or a multipage view. Zoom and position changes go
- * through InnerChangeZoom and ChangePosition. These push the same zoom, and the position plus a
- * compare offset, to an optional linked view, which forwards them along its own link. Events are
+ * through InnerChangeZoom and ChangePosition. These push the zoom times a compare scale, and the
+ * position plus a compare offset, to an optional linked view, which forwards them along its own
+ * link with its own scale and offset. Events are
  * raised only when a value really changed. After Close, IsValid is false, so InvalidateRender and
  * OpenPage stop early.
  */
@@ -34,6 +35,13 @@
    /// alignment holds across zoom changes.
    /// </summary>
    private Vector2 _compareOffsetPoints = Vector2.zero;
+
+   /// <summary>
+   /// Zoom of the linked view relative to this one. For example, a linked page printed at half the
+   /// size needs 2 to cover the same pixels. The compare offset stays in points of this view,
+   /// whatever the scale is.
+   /// </summary>
+   public float CompareScale { get; private set; } = 1f;
    
 
    /// <summary>
@@ -241,6 +249,44 @@
          LinkedDoc?.InvalidateRender();
    }
    
+   /// <summary>
+   /// Changes CompareScale and rezooms the linked view right away. No position is pushed. A scale
+   /// that is not a positive finite number is reported and ignored.
+   /// </summary>
+   public void SetCompareScale(float scale)
+   {
+      // Written as a negated comparison so that NaN is refused too.
+      if (!(scale > 0f) || float.IsInfinity(scale))
+      {
+         Debug.LogError($"invalid compare scale: {scale}");
+         return;
+      }
+
+      if (Mathf.Approximately(scale, CompareScale))
+         return;
+
+      CompareScale = scale;
+      UpdateLinkedDocZoom();
+      // The zoom push raises no events on the linked view, so its listeners are told here.
+      LinkedDoc?.OnPositionChanged?.Invoke();
+      if (!IsDragging)
+         LinkedDoc?.InvalidateRender();
+   }
+
+   /// <summary>
+   /// Sets the compare scale so that the linked page fits exactly into the size of this one, using
+   /// the smaller axis ratio. For example, Extents (2400,1600) here and (1200,800) there give 2.
+   /// It is computed once, so call it again after a page or rotation change in either view.
+   /// </summary>
+   public void MatchCompareScaleToLinkedExtents()
+   {
+      if (LinkedDoc == null)
+         return;
+
+      // A zero side gives zero, infinity or NaN, which SetCompareScale refuses.
+      SetCompareScale(GetZoomToFit(Extents, LinkedDoc.Extents));
+   }
+
    public bool IsAlignMode
    {
       get;
@@ -317,8 +363,8 @@
 
    /// <summary>
    /// Sets the zoom without clamping and without raising events; the callers raise them. The linked
-   /// view gets the same absolute zoom through its own InnerChangeZoom, which continues down the
-   /// chain.
+   /// view gets this zoom times CompareScale through its own InnerChangeZoom, which continues down
+   /// the chain with the scale of each view.
    /// </summary>
    protected virtual bool InnerChangeZoom(float zoomValue, bool finalizeBoundsCheck)
    {
@@ -502,7 +548,7 @@
    /// Walks from otherDoc along LinkedDoc. If this view is reached, the link would form a cycle,
    /// and this view is unlinked (set to null) instead. The old target is told it is no longer
    /// dependent before the new one is told it is. Passing null simply unlinks. The new target is
-   /// then synced to the current zoom and position.
+   /// then synced to the current zoom and position, adjusted by the compare scale and offset.
    /// </summary>
    public void LinkUpdatesTo(DocumentViewBase otherDoc)
    {
@@ -533,7 +579,8 @@
 
    private void UpdateLinkedDocZoom()
    {
-      LinkedDoc?.InnerChangeZoom(Zoom, false);
+      // Scaled on every push, so the size ratio between the two views survives zoom changes.
+      LinkedDoc?.InnerChangeZoom(Zoom * CompareScale, false);
    }
 
    private void UpdateLinkedDocPos()
